When the rack length rule for ET200_ISP devices cannot finish, the error says almost nothing useful. A housing whose required rack is not offered for the device, or whose article number is too short to evaluate, ends in a bare collection or index exception. A missing calculation service is reported only as "calculation service is null.". In all three cases we want a rule error that names the device type and says what is wrong, including the housing, the rack it needs and the possible racks where those apply. Configurations that work today must give the same result.

There are three places where this rule gives up, and each leaves the person reading the failure with very little. FilterRacksForHousing narrows the candidate racks to the one the housing demands by indexing rackMlfbs with rackForHousing. If that rack is missing from the map, the dictionary throws KeyNotFoundException. GetNeededRackBasedOnHousing reads the character at index 10 of the upper-cased housing number, so a shorter number throws IndexOutOfRangeException. The third place does throw a RuleException, but its text only says that the calculation service is null.

The first case matters most, because it is a genuine configuration conflict: a housing was chosen that needs a rack the device type does not offer. Today it looks like a programming mistake. The dictionary exception names at best the missing key, never the housing that asked for it or the racks that were available. The second case points to bad article data, and the index exception does not mention the article at all. Both are things a maintainer of the product data can fix, provided the message says which article to look at.

I use RuleException for all of them, since the rule already throws it with itself as the first argument when the calculation service is missing. Whoever runs the rules probably treats that type as a known rule failure, while a KeyNotFoundException is more likely to end up as an unexpected crash; that handling still has to be checked. One alternative is to fall back to the full candidate map when the needed rack is absent, as the method does when no rack is tied to the housing. I reject that, because it would quietly pick a rack that does not suit the housing. Aborting is today's behaviour and it is the right one; only the explanation is lacking.

For the lookup I replace the indexer with TryGetValue and build the message only on a miss. Suppose the map holds R1 and R2 and the housing needs R3. The present line throws KeyNotFoundException. The new lines throw a RuleException saying that the housing requires rack 'R3' and that the possible racks are R1, R2. If the housing needs R2 with a width of 0.5, both versions return a map with the single entry R2 and 0.5. An empty map would otherwise print an awkward blank, so the message says "none" there.

I also put the WithHeating value into that message. A missing or unparsable value silently counts as no heating, so a typo in that property could plausibly lead to the wrong rack being demanded. Showing the raw text, or "not set" when there is none, lets the reader spot this without a debugger. The way the value is interpreted stays untouched.

For the short article number the check has to match the index exactly. Index 10 is readable from a length of 11 upwards, so the guard rejects a length of 10 or less. A housing number "6ES7" has four characters: now it raises IndexOutOfRangeException, afterwards a RuleException that quotes the number, its length and the 11 characters needed. A number of exactly 11 characters passes the guard. The message quotes housing.Mlfb as stored, not the upper-cased copy, so that it can be searched for in the data.

The exception types for the two housing cases do change, which a caller catching the old ones would notice; I consider that very unlikely. AllAutoRulesCompletedRule looks for this rule's passed fact, and since every one of these cases already aborts with an exception today, I expect nothing to change for it. The comments that promise KeyNotFoundException and IndexOutOfRangeException become false, so they have to be corrected along with the code.

Tests should pin down a needed rack outside the candidates, an empty candidate map, and housing numbers of 10 and 11 characters. They should check for RuleException and for the article numbers in the message, not for the full wording. One more test with a valid housing should confirm that the single-entry map keeps its width, and another that the missing-service message contains the device type.

@@ -33,9 +33,11 @@
 
         /// <summary>
         /// Returns the candidate map unchanged when there is no housing accessory or no rack is
-        /// tied to it. Otherwise it returns a one-entry map for the housing's rack, and the indexer
-        /// throws KeyNotFoundException if that rack is not among the candidates.
-        /// </summary>
+        /// tied to it. Otherwise it returns a one-entry map for the housing's rack.
+        /// </summary>
+        /// <exception cref="RuleException">
+        /// The rack needed by the housing is not among the candidates.
+        /// </exception>
         private Dictionary<string, double> FilterRacksForHousing(Device device, ISolutionGraph deviceGraph,
             Dictionary<string, double> rackMlfbs)
         {
@@ -53,14 +55,42 @@
                 return rackMlfbs;
             }
 
-            return new Dictionary<string, double> {{rackForHousing, rackMlfbs[rackForHousing]}};
-        }
-
+            double rackWidth;
+            if (!rackMlfbs.TryGetValue(rackForHousing, out rackWidth))
+            {
+                // WithHeating is reported as stored, because an unparsable value silently counts
+                // as no heating and can lead to an unexpected rack.
+                var withHeating = housingAccessory.GetProperty("WithHeating")?.ToString() ?? "not set";
+                var possibleRacks = rackMlfbs.Any() ? string.Join(", ", rackMlfbs.Keys) : "none";
+                throw new RuleException(this,
+                    $"Housing '{housingAccessory.Mlfb}' (WithHeating: {withHeating}) requires rack " +
+                    $"'{rackForHousing}', which is not available for device type '{device.DeviceTypeId}'. " +
+                    $"Possible racks: {possibleRacks}.");
+            }
+
+            return new Dictionary<string, double> {{rackForHousing, rackWidth}};
+        }
+
+        /// <summary>
+        /// Returns the article number of the rack needed by the housing, or an empty string when
+        /// no rack is tied to it.
+        /// </summary>
+        /// <exception cref="RuleException">
+        /// The housing article number is too short to determine the rack.
+        /// </exception>
         private string GetNeededRackBasedOnHousing(Accessory housing, Device device)
         {
             // The rack is chosen by the character at index 10 of the upper-cased housing article
-            // number, so a shorter number throws IndexOutOfRangeException.
+            // number, so a shorter number cannot be evaluated.
             var housingMlfb = housing.Mlfb.ToUpper();
+            if (housingMlfb.Length <= 10)
+            {
+                throw new RuleException(this,
+                    $"Cannot determine the rack for housing '{housing.Mlfb}' of device type " +
+                    $"'{device.DeviceTypeId}': the article number has {housingMlfb.Length} characters, " +
+                    "but at least 11 are needed.");
+            }
+
             var hasHeating = false;
             var rackMlfb = "";
             // A missing or unparsable WithHeating property counts as no heating.
@@ -126,7 +156,9 @@
                 var calculationService = CalculationServiceLocator.GetCalculationService(deviceType, ProductService);
                 if (null == calculationService)
                 {
-                    throw new RuleException(this, "calculation service is null.");
+                    throw new RuleException(this,
+                        $"No calculation service found for device type '{device.DeviceTypeId}', " +
+                        "so its racks cannot be adjusted.");
                 }
 
                 foreach (var rack in deviceGraph.GetRacks(device))
